The End scene tests only ever save winner 2, so nothing shows that a saved winner 1 is named in the text or that Crown1 ever appears. Swapped crowns, or a scene that handles only player 2, would still pass. Both winners should be covered, each showing only their own crown.

The End test does two things in one method. It clears PlayerPrefs and checks that the default 0 is shown with neither crown. It then saves Winner as 2, reloads End and checks "Player 2 wins" with Crown1 off and Crown2 on. Crown1 is only ever asserted false. A scene that always hid Crown1, or that showed Crown2 for either winner, would satisfy every assertion. The method name promises "the saved winner and only their crown", but only one winner is tried.

I want every saved winner to be checked the same way, so I split the method. The no-winner case stays a Fact, renamed to say what it now covers. The saved-winner case becomes a Theory with InlineData for 1 and 2, and it keeps the original name because that name now describes it exactly. A third copy-pasted block for winner 1 inside the Fact would also work. But it would keep two cases in one method and hide which of them failed. The file already uses Theory with InlineData for the per-platform Rate test, so a parameterised case fits its style.

The theory builds the expected text as "Player " + winner + " wins". For 2 that is still "Player 2 wins". It asserts Crown1's activeSelf equals winner == 1 and Crown2's equals winner == 2. For winner 2 that gives the same checks as today, Crown1 false and Crown2 true, so no check is loosened. For winner 1 it newly demands Crown1 true and Crown2 false, plus "Player 1 wins". The theory sets Winner itself and does not rely on the store being cleared, since it always overwrites the key before loading. Previously winner 2 was loaded right after an End load. Now it may be the first load in its test. This is probably harmless, because Load sets up the scene afresh each time, as the other tests already assume.

The default-0 assertions stay in the renamed Fact unchanged: clearing the store, "Player 0 wins", and both crowns inactive.

@@ -79,7 +79,7 @@
 	}
 
 	[Fact]
-	public void EndShowsTheSavedWinnerAndOnlyTheirCrown()
+	public void EndShowsPlayerZeroAndNoCrownWithoutASavedWinner()
 	{
 		// With no saved winner the default 0 is shown and neither crown appears.
 		PlayerPrefs.store.Clear();
@@ -87,12 +87,20 @@
 		Run("wait 0.1");
 		Assert.Equal("Player 0 wins", Find<TextMesh>("WinnerText").text);
 		Assert.False(Named("Crown1").activeSelf || Named("Crown2").activeSelf);
-		PlayerPrefs.SetInt("Winner", 2);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EndShowsTheSavedWinnerAndOnlyTheirCrown(int winner)
+	{
+		PlayerPrefs.SetInt("Winner", winner);
 		Load("End");
 		Run("wait 0.1");
-		Assert.Equal("Player 2 wins", Find<TextMesh>("WinnerText").text);
-		Assert.False(Named("Crown1").activeSelf);
-		Assert.True(Named("Crown2").activeSelf);
+		Assert.Equal("Player " + winner + " wins", Find<TextMesh>("WinnerText").text);
+		// Only the crown of the saved winner appears.
+		Assert.Equal(winner == 1, Named("Crown1").activeSelf);
+		Assert.Equal(winner == 2, Named("Crown2").activeSelf);
 	}
 
 	[Fact]
